While archive thumbnails load, a caller hears only about entries that succeed. A video that is too large or of unknown size, or a file that fails to render, looks the same as one still pending. Callers should optionally be told promptly, so they can show a placeholder; existing callers must be unaffected.

LoadThumbnailsAsync takes a single callback, onReady, which receives an entry with its thumbnail bytes. Two paths drop an entry quietly. The size check passes over a video whose Size is null or above MaxThumbnailSource with a bare continue, and a failed render writes a debug log line and returns. In both cases the session already knows that this call will yield no picture, but the caller cannot distinguish that from an entry still waiting its turn. It can only conclude so once the whole batch has finished.

I want an optional second callback, onUnavailable, which receives just the entry. Calling onReady with an empty array would need no new parameter, but existing consumers probably decode whatever bytes they get, so that would change what they see. Returning a list of failures from the task would arrive only at the end, which is the delay I want to remove. The new parameter goes after ct, which is unusual, but callers probably pass the token by position and putting it earlier would break them. With the default of null, both paths behave as they do now.

Take a 300 MiB video: at present it reaches continue and the caller hears nothing; with the callback supplied, onUnavailable gets that entry first and then the loop moves on. A corrupt image whose render throws is at present only logged; it will be logged and then reported. Cancellation and out-of-memory stay outside that catch, so they are never reported as unavailable. In the render path I check the token before reporting, so that a cancelled batch does not put placeholders on a view that is probably gone already. The new callback also runs under the semaphore, so the warning about waiting on another extraction has to cover both callbacks.

An entry that the archive reader never hands over at all would still go unreported; whether that can happen without an exception has to be checked separately. Tests should pin down one report each for an oversized video, a video of null Size and a failed render, no report for a rendered entry, and an unchanged outcome when the callback is omitted.

@@ -62,13 +62,15 @@
     public ArchiveMediaListing Listing { get; }
 
     /// <summary>
-    /// Callbacks run while the semaphore is held, so onReady must not wait on another extraction
-    /// from this session or it will block.
+    /// Callbacks run while the semaphore is held, so neither may wait on another extraction from
+    /// this session or it will block. onUnavailable is told of each video skipped for its size and
+    /// each entry that fails to render, as soon as that is known.
     /// </summary>
     public Task LoadThumbnailsAsync(
         IReadOnlyCollection<ArchiveMediaEntry> entries,
         Func<ArchiveMediaEntry, byte[], Task> onReady,
-        CancellationToken ct = default) => Task.Run(async () =>
+        CancellationToken ct = default,
+        Func<ArchiveMediaEntry, Task>? onUnavailable = null) => Task.Run(async () =>
     {
         await _reader.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -95,6 +97,10 @@
                 {
                     // The pattern "is not <= MaxThumbnailSource" also matches a null Size, so a
                     // 300 MiB video and a video of unknown size are both skipped.
+                    if (onUnavailable is not null)
+                    {
+                        await onUnavailable(entry).ConfigureAwait(false);
+                    }
                     continue;
                 }
                 missing.Add(entry.Ordinal);
@@ -112,7 +118,7 @@
             await ExtractAsync(missing, lease.DirectoryPath, async (entry, path, token) =>
             {
                 byte[] thumbnail;
-                // A render failure only logs and skips that entry so the rest of the batch
+                // A render failure is logged and reported, then skipped so the rest of the batch
                 // continues; cancellation and out-of-memory still propagate.
                 try
                 {
@@ -123,6 +129,11 @@
                     ex is not OutOfMemoryException)
                 {
                     _logger.LogDebug(ex, "Could not render thumbnail for archive entry {Ordinal}.", entry.Ordinal);
+                    if (onUnavailable is not null)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        await onUnavailable(entry).ConfigureAwait(false);
+                    }
                     return;
                 }
                 // Checked after rendering so that a cancelled batch neither caches nor reports a
